The in-app message tests can only build a listener that gives the same answer to every message: it says yes to all or no to all. That leaves untested whether the manager honours a refusal for one message while still showing others, and whether a refused message is offered to the listener again rather than being remembered. The tests should be able to decide per message id, keeping the all-or-nothing form the current tests use. There should also be a case covering a mixed decision followed by a retry of the refused message.

Today the test listener is built from a single bool, and ShouldShowMessage records "should" plus the id and returns that bool unchanged. The Manager helper passes the same bool through. So a test can set up a manager that shows everything or one that shows nothing, and ListenerSayingNoAndUnknownIdShowNothing uses the second. What no test can express is a listener that refuses the modal but accepts the banner. That is the case a real app has: the decision depends on the message.

This matters because a manager could handle a single "no" badly in ways that all-or-nothing tests never show. It might stop consulting the listener after a refusal. It might leave a half-started activity behind. Or it might cache the refusal so the same id is never offered again. With only one global answer, every such mistake looks the same as correct behaviour.

I want the listener to take a decision function from id to bool. The Id helper already pulls the id out of the message's string form, so ShouldShowMessage can compute it once, record it and pass it to the function. The header comment describes the listener as the thing ShowMessage asks first, and the Manager comment says it is set before any message is shown. That stays true, and I only mend the wording where it now says less than the code does.

I keep the bool form as a second constructor, which chains to the new one with a function that ignores the id. The Manager helper likewise keeps its bool overload, as a one-line forward to a new overload taking the function. Overload resolution stays clean: a bool is not convertible to a Func, and a lambda is not convertible to a bool. So Manager (), Manager (show: false) and the lambda call each pick exactly one overload, and the existing tests keep compiling and meaning what they meant. Renaming the primary parameter to decide avoids shadowing the bool parameter of the chained constructor. Func is available without a new using, because the file already uses List and the LINQ Cast and Select without importing them, so implicit usings are in effect.

I could have made each test write its own listener subclass. But the listener is private to the test class, and its Heard bookkeeping is what every assertion reads. A function argument keeps that in one place. A set of refused ids would also work, but it is less general than a predicate and no simpler to call.

The new test builds a manager with id => id != "modal". Showing "modal" should record "should modal", and afterwards Resumed () should be null. Showing "banner" next should produce an IamBannerActivity. Pressing its OK button through HandleButton closes it, the same way the first test does, after which Resumed () is null again. Then the test shows "modal" a second time. That must record another "should modal", which pins down that a refusal is not remembered. It must still leave nothing resumed. The expected Heard is "should modal", "should banner", "show banner", "close banner", "should modal". That ordering also shows that a refusal produces neither a show nor a close event.

To compare concretely: today, Manager (show: false) followed by ShowMessage ("modal") and ShowMessage ("banner") yields only "should modal" and "should banner", with nothing shown. Manager () would show both. Under the new lines, Manager (id => id != "modal") with the same two calls yields "should modal" and then "should banner", "show banner". The bool forms still give exactly what they give now, because they forward to a function that returns the bool for every id.

The edge I watch is the unknown id. The existing test asserts it is never offered to the listener, so the decision function is never called for it, and I leave that test as it is. I also keep the doc comment on ShouldShowMessage accurate. Returning false still stops the message, and the listener is now asked again each time a message is offered, which is exactly what the retry in the new test checks.

@@ -1,7 +1,8 @@
 /*
  * Tests the in-app message manager made by the host, loaded with four messages, one for each
- * layout. ShowMessage asks the listener first and then starts the activity for the message's
- * layout. Resumed reads back the activity the host has resumed, so each test can act on it and
+ * layout. ShowMessage asks the listener first, which may answer the same for every message or
+ * decide by message id, and then starts the activity for the message's layout. Resumed reads
+ * back the activity the host has resumed, so each test can act on it and
  * check what the listener heard. Host.DeclareActivity swaps a C# subclass in for an activity class
  * name and is reset in a finally block, so later tests get the built-in class again. The last test
  * exercises the message store on its own.
@@ -28,7 +29,12 @@
 	const string Banner = "com/salesforce/marketingcloud/messages/iam/IamBannerActivity";
 	const string Fullscreen = "com/salesforce/marketingcloud/messages/iam/IamFullscreenActivity";
 
-	class Listener (bool show = true) : Java.Lang.Object, IInAppMessageManagerEventListener {
+	/// <summary>
+	/// Decides per message id whether it may be shown; the bool form gives every message the same
+	/// answer.
+	/// </summary>
+	class Listener (Func<string, bool> decide) : Java.Lang.Object, IInAppMessageManagerEventListener {
+		public Listener (bool show = true) : this (_ => show) { }
 		public List<string> Heard { get; } = new ();
 		/// <summary>
 		/// Takes the id from the message's string form, the text between id= and the next comma; a
@@ -36,9 +42,10 @@
 		/// </summary>
 		static string Id (InAppMessage m) => m.ToString ()!.Split ("id=") [1].Split (',') [0];
 		/// <summary>
-		/// Returning false here is expected to stop the message from being shown.
+		/// Returning false here is expected to stop the message from being shown; the listener is
+		/// asked again each time a message is offered.
 		/// </summary>
-		public bool ShouldShowMessage (InAppMessage m) { Heard.Add ("should " + Id (m)); return show; }
+		public bool ShouldShowMessage (InAppMessage m) { var id = Id (m); Heard.Add ("should " + id); return decide (id); }
 		public void DidShowMessage (InAppMessage m) => Heard.Add ("show " + Id (m));
 		public void DidCloseMessage (InAppMessage m) => Heard.Add ("close " + Id (m));
 	}
@@ -56,12 +63,14 @@
 		public Android.Views.View Root => RootView;
 	}
 
-	static (IInAppMessageManager, Listener) Manager (bool show = true)
+	static (IInAppMessageManager, Listener) Manager (bool show = true) => Manager (_ => show);
+
+	static (IInAppMessageManager, Listener) Manager (Func<string, bool> decide)
 	{
 		// The listener is set before any message is shown, so every should, show and close step is
 		// recorded.
 		var manager = Java.Lang.Object.GetObject<IInAppMessageManager> (Host.InAppMessageManager (Messages), JniHandleOwnership.TransferLocalRef)!;
-		var listener = new Listener (show);
+		var listener = new Listener (decide);
 		manager.SetInAppMessageListener (listener);
 		return (manager, listener);
 	}
@@ -98,6 +107,22 @@
 		manager.ShowMessage ("none");
 		Assert.Null (Resumed ());
 		Assert.Equal (["should modal"], listener.Heard);
+	}
+
+	[Fact]
+	public void ListenerCanRefuseOneMessageAndStillShowAnother ()
+	{
+		var (manager, listener) = Manager (id => id != "modal");
+		manager.ShowMessage ("modal");
+		Assert.Null (Resumed ());
+		manager.ShowMessage ("banner");
+		Assert.IsType<IamBannerActivity> (Resumed ()).HandleButton (new InAppMessage.Button ("ok", "OK"));
+		Assert.Null (Resumed ());
+		// A refusal is not remembered: showing the modal again asks the listener again, and it is
+		// refused again without any show or close event.
+		manager.ShowMessage ("modal");
+		Assert.Null (Resumed ());
+		Assert.Equal (["should modal", "should banner", "show banner", "close banner", "should modal"], listener.Heard);
 	}
 
 	[Fact]
